Items in the selected view category collection can be looked up by ID, but removing one requires having the ViewCategory object itself. Code that holds only an ID should be able to call RemoveById and learn whether anything was removed, with the ID order kept.

The collection is built around IDs: it stays ordered by ascending ID, and lookup, insertion and removal all rely on a lower-bound binary search over that order. ContainsId and FindById serve a caller who knows only the ID, but Remove accepts a ViewCategory. A caller with just an ID has to fetch the object, deal with the case where nothing matches, and then pass the object back. That sequence belongs in the collection, next to the removal it ends in.

I add RemoveById, which takes an int, looks the item up with FindById, returns false when that gives null, and otherwise returns whatever Remove returns. The alternative is a further copy of the binary search followed by a direct removal from the list. That saves one search, but it bypasses Remove, which is virtual, so a subclass that overrides it would miss removals made by ID. A second logarithmic search is a small price for keeping one removal path. For the same reason RemoveById itself is not virtual: Remove remains the single place to override.

Take IDs [2,5,5,9]. Today, dropping an entry with ID 5 means first getting hold of that object. With the new method, RemoveById(5) takes out the first of the two, leaves [2,5,9] and returns true. RemoveById(4) finds no match, returns false and leaves the list alone. With repeated IDs only one item goes per call, which matches Remove handling a single item.

The method depends on sorted order just as the searches do, so after AddCategory it can miss an item until SortById runs. The comment at the top names the members with that requirement and those that keep the order, so RemoveById has to join both lists there. Existing callers insert, clear, count and index, and none of that changes. A test should pin down a hit, a miss, an empty collection, a repeated ID, and that an overridden Remove is reached.

@@ -1,8 +1,9 @@
 /*
  * Keeps ViewCategory objects in a list ordered by ascending ID so that lookup, insertion and
- * removal can use a lower-bound binary search. InsertSorted and Remove keep that order, and
- * AddRangeSorted restores it with a full sort. AddCategory appends without sorting, so SortById
- * must run before ContainsId, FindById, InsertSorted or Remove can give correct results.
+ * removal can use a lower-bound binary search. InsertSorted, Remove and RemoveById keep that
+ * order, and AddRangeSorted restores it with a full sort. AddCategory appends without sorting,
+ * so SortById must run before ContainsId, FindById, InsertSorted, Remove or RemoveById can give
+ * correct results.
  * FindByName scans every item, so it works in any order. The indexer and enumerator expose the
  * list in its current order.
  */
@@ -224,6 +225,23 @@
             _list.Sort((o1,o2) => o1.ID.CompareTo(o2.ID));
         }
 
+        /// <summary>
+        /// Removes the first item with this ID and returns true, or returns false if there is none.
+        /// The list is expected to be sorted by ID.
+        /// </summary>
+        /// <param name="Key">ID of the item to remove.</param>
+        public bool RemoveById(int Key)
+        {
+            // Goes through Remove so that a subclass overriding it sees this removal as well.
+            var item = FindById(Key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            return Remove(item);
+        }
+
         public virtual bool Remove(ViewCategory item)
         {
             var low = 0;
